Asking for the aspect ratio of a size whose height is zero never returns. The search for a multiplier runs forever on the calling thread, and an extremely lopsided size can have practically the same effect. All four overloads have this problem because each carries its own copy of the search.

Every call should come back. A size that has no ratio should give (0, 0), and the debug overloads should still write their line for it. The search should exist only once, so that the overloads cannot drift apart. Ordinary sizes must keep their present results and log text.

Each overload divides width by height into a float, num, and then counts num2 up from one until num times num2, rounded to two decimals, equals the nearest integer. The loop is a bare while (true), and that equality is its only way out. Nothing looks at the quotient before the loop starts, so the method relies on every quotient reaching a match sooner or later.

That assumption fails for a zero height. Because the division is done in floats, 800 by 0 raises no exception and gives positive infinity. Infinity times any positive multiplier is still infinity, Math.Round leaves it there, and RoundToInt can only produce some finite int. The two sides never agree. A size of 0 by 0 gives NaN, which compares unequal to everything, so it spins in the same way. On Unity's main thread that is a frozen application, and a size read while a window or layout has no extent could plausibly trigger it.

There is a second, rarer way in. If the quotient is finite but beyond the range of int, RoundToInt cannot represent the product even at the first multiplier, and larger multipliers only move it further away. Nobody has a screen like that, but the Vector2 overloads accept any floats. I want one condition that covers this case together with infinity and NaN, not a check on the height alone.

The condition I settle on is that the absolute value of num must be less than int.MaxValue taken as a float. I write it negated, as !(Abs(num) < limit), because NaN fails every ordered comparison. The negated form therefore sends NaN down the same path as infinity and oversized values. Writing it as Abs(num) >= limit would look equivalent and would let NaN through into the loop, so a short comment beside the check explains the form.

I also want to be sure the check is sufficient, because the loop behind it keeps its while (true). Floats of 8388608 and above have no fractional part, so any product that reaches that size while staying within int range matches its own rounding. A quotient already that large matches at the first multiplier. A smaller positive one grows by steps of less than 8388608, so it cannot jump from below that point to beyond the int range without landing on a matching value. In practice a match comes far earlier. That lets me put the check in front of the search and leave the matching rule alone.

Capping the number of multipliers is the obvious alternative, and I decide against it. A cap needs a number that I would have to justify, and if it were too low it would change the answer for some size that works today. It would also still do pointless work for infinity before giving up. Testing the quotient up front separates the sizes that have no answer from the rest, without touching the results of the others.

For the answer itself I use (0, 0). The multiplier starts at one for every size that succeeds, so a y of zero cannot be confused with a real ratio. Throwing would turn a momentary empty size into an exception in code that probably calls this from a layout or camera routine. A caller that divides x by y will get NaN from the pair, so the class summary has to state this result plainly.

Fixing this in four places would repeat the weakness that let it exist in four places. The search moves into one private method, Reduce, which takes the quotient and returns the pair. The two plain overloads become a division and a call. The debug overloads keep num as a local, since their message prints the unrounded product, and they recover num2 from the y of the returned pair. That y is the multiplier stored as a float, so casting it back to int gives the same whole number for any multiplier the search realistically reaches.

With that, the log line keeps its wording for ordinary sizes. For 800 by 0 the product is infinity times zero, so the message reads "Aspect ratio is NaN:0 (Resolution: 800x0)". I considered a separate phrase for this case, but the line already names the offending resolution and a multiplier of zero. The comment above the int version currently says that the printed product can differ from the returned x only past the second decimal, so it needs a sentence covering this case.

Two inputs show the effect. For 1920 by 1080 the quotient is about 1.7777778. The first multiplier compares 1.78 with 2 and fails, and the ninth compares 16.00 with 16, so both the present and the new code return (16, 9). For 800 by 0 the present code never returns, while the new code rejects infinity before counting and returns (0, 0). A zero width with a positive height is different: its quotient is 0, which matches at the first multiplier, so it gives (0, 1) today and continues to do so.

Tests should pin 1920 by 1080 to (16, 9) through all four overloads, with the debug flag both on and off. They should then pin 800 by 0 and 0 by 0 to (0, 0), under a timeout so that a regression fails instead of hanging the run. A Vector2 of 3e9 by 1 covers the oversized quotient, and 0 by 600 should stay at (0, 1). One assertion on the log text for 1920 by 1080 would guard the recovered multiplier.

@@ -1,15 +1,29 @@
 /// <summary>
 /// Reduces a width and height to a ratio pair. It tries multipliers 1, 2, 3 and so on until
 /// width/height times the multiplier, rounded to two decimals, equals its nearest integer. It then
-/// returns that rounded product and the multiplier. The four overloads run the same loop on ints or
-/// a Vector2, and the debug overloads also log the result.
+/// returns that rounded product and the multiplier. A size that has no ratio, such as one with zero
+/// height, gives (0, 0). The four overloads take ints or a Vector2 and share one search, and the
+/// debug overloads also log the result.
 /// </summary>
 public static class AspectRatio
 {
     public static UnityEngine.Vector2 GetAspectRatio(int x, int y)
     {
         // Float division, so 1920 and 1080 give about 1.7777778.
-        float num = (float)x / (float)y;
+        return Reduce((float)x / (float)y);
+    }
+
+    // Finds the ratio pair for width divided by height, or (0, 0) if there is none.
+    private static UnityEngine.Vector2 Reduce(float num)
+    {
+        // A zero height gives infinity or NaN, and a quotient outside the int range cannot equal
+        // its rounded int, so the loop below would not end for them. The comparison is negated
+        // because NaN fails every comparison. Any other quotient finds a match, at the latest once
+        // the product is too large for a float to hold a fraction.
+        if (!(UnityEngine.Mathf.Abs(num) < (float)int.MaxValue))
+        {
+            return new UnityEngine.Vector2(0f, 0f);
+        }
         int num2 = 0;
         while (true)
         {
@@ -27,35 +41,18 @@
 
     public static UnityEngine.Vector2 GetAspectRatio(UnityEngine.Vector2 xy)
     {
-        float num = xy.x / xy.y;
-        int num2 = 0;
-        while (true)
-        {
-            num2++;
-            if (System.Math.Round((double)(num * (float)num2), 2) == (double)UnityEngine.Mathf.RoundToInt(num * (float)num2))
-            {
-                break;
-            }
-        }
-        return new UnityEngine.Vector2((float)System.Math.Round((double)(num * (float)num2), 2), (float)num2);
+        return Reduce(xy.x / xy.y);
     }
 
     public static UnityEngine.Vector2 GetAspectRatio(int x, int y, bool debug)
     {
         float num = (float)x / (float)y;
-        int num2 = 0;
-        while (true)
-        {
-            num2++;
-            if (System.Math.Round((double)(num * (float)num2), 2) == (double)UnityEngine.Mathf.RoundToInt(num * (float)num2))
-            {
-                break;
-            }
-        }
+        UnityEngine.Vector2 ratio = Reduce(num);
+        int num2 = (int)ratio.y;
         if (debug)
         {
             // The log prints the unrounded product, so it can differ from the returned x beyond
-            // the second decimal.
+            // the second decimal. Without a ratio the multiplier is 0, so a zero height logs NaN:0.
             UnityEngine.Debug.Log(string.Concat(new object[]
             {
                 "Aspect ratio is ",
@@ -69,21 +66,14 @@
                 ")"
             }));
         }
-        return new UnityEngine.Vector2((float)System.Math.Round((double)(num * (float)num2), 2), (float)num2);
+        return ratio;
     }
 
     public static UnityEngine.Vector2 GetAspectRatio(UnityEngine.Vector2 xy, bool debug)
     {
         float num = xy.x / xy.y;
-        int num2 = 0;
-        while (true)
-        {
-            num2++;
-            if (System.Math.Round((double)(num * (float)num2), 2) == (double)UnityEngine.Mathf.RoundToInt(num * (float)num2))
-            {
-                break;
-            }
-        }
+        UnityEngine.Vector2 ratio = Reduce(num);
+        int num2 = (int)ratio.y;
         if (debug)
         {
             UnityEngine.Debug.Log(string.Concat(new object[]
@@ -99,6 +89,6 @@
                 ")"
             }));
         }
-        return new UnityEngine.Vector2((float)System.Math.Round((double)(num * (float)num2), 2), (float)num2);
+        return ratio;
     }
 }
